An upload that is stopped or fails partway should resume where it left off, but it can lose work already done. Chunks that reached the content store are forgotten if the batch they belong to does not finish, and a run interrupted in its first batch forgets the multipart upload it started. A stop arriving just after the API accepts completion can leave a finished upload recorded as unfinished. A stop is also ignored while a whole-file upload waits for its recording to be finalized. Stops should take effect promptly, and finished work should survive them.

The worker keeps its progress in a state written beside the file, and the whole point of that state is that the next run does not repeat work. In the present code the write happens in two places only: once after all parts of a batch have been put, and once after the API has accepted completion. Everything between those two points exists only in memory, so how much survives an interruption depends on where in a batch it falls.

The batch loop shows this most plainly. Each part that goes up is marked Uploaded through AddOrUpdateChunk together with its ETag, but the write sits after the closing brace of the loop. If any part throws, whether through a content store error or a cancelled token, control leaves the method before reaching it. The marks and ETags gathered so far in that batch are gone once the process lets go of the upload object.

Take a batch of ten chunks with indexes 1 to 10, and a stop that lands while chunk 7 is being sent. Today chunks 1 to 6 are in the content store and marked in memory, but the saved state still describes the end of the previous batch, so the next run asks for URLs for 1 to 6 again and sends them a second time. With a save after each part, the state already holds six Uploaded chunks with their ETags when the stop arrives, and the next run starts at chunk 7.

There is a second weakness in the same write: it is given the worker's own token. If the stop arrives just after chunk 10 has been put, the loop finishes, the write is called with a token that is already cancelled, and it very probably throws instead of writing. So even a batch that went through completely can be lost, at exactly the moment when saving matters most. Moving the write into the loop without changing the token would still lose the chunk that has just landed.

For that reason I want one private method, SaveProgressAsync, that checks writeUploadStateToDisk and writes with CancellationToken.None. A stop then has to wait for one local write, which should be short, and in return a write is not abandoned halfway by the stop. With the option off the method returns at once, so an uploader that opts out of state on disk still writes nothing.

Since the save no longer observes the token, I put an explicit ThrowIfCancellationRequested right after it in the loop. That keeps a stopping point where the write used to provide one, and it moves it to between parts. The order matters: save first, then check, so the exception can only leave the loop once the latest chunk is on disk.

I considered keeping one write per batch and adding a catch or finally around the loop that saves on the way out. It costs fewer writes, but it only helps when an exception is raised. A process that is killed or a machine that loses power never runs that block, and a recorder can plausibly meet both. A write inside an exception path could also throw and hide the error that really ended the upload. Saving after each part is simpler, and its price is small next to sending the part itself.

The start of the multipart upload has the same gap. After the upload is started in the content store and registered with a size of 0, the code goes directly into the while loop, and nothing is saved until the first batch is through. A run interrupted in that first batch therefore leaves no trace of the upload id, and the next run starts another multipart upload while the first stays behind. Once chunks are saved one by one this gap shrinks to the first chunk, but that chunk may take a while on a slow line, so I save as soon as the registration passes.

The position of that save is deliberate. A resumed upload that has a content store upload id skips both the start and the registration, so saving between the two could leave an upload whose id the API was never told at that stage. Saving after ThrowOnError on the registration means the id on disk stands for both steps. What remains is the short window between the two calls, where an interruption still costs a fresh start, and I accept that. The saved state may now contain an upload id and no uploaded chunks; I expect loading to cope with that, but it still has to be checked.

The completion step suffers from the cancellable write in a different way. Once the API has accepted the request, Complete is set to true and then the state is written with the worker's token. If a stop lands between those two, the upload is finished on the server, yet the write can throw a cancellation, the upload counts as stopped and the state on disk still says incomplete. A later run would then try to complete parts that have already been assembled, which the content store probably refuses. With SaveProgressAsync the flag reaches the disk and the method returns normally, so the upload is reported as Completed. A caller who stops at that instant will notice the difference, and I think it is the truthful answer.

The last place is the wait in UploadWholeFileAsync. When the file is not yet finalized, it awaits ProgressiveUploadCompletionSource.Task directly, with no token involved. With a recording that runs for another forty minutes and a stop after five, the present await stays pending for the other thirty-five unless something else completes that source. The uploader awaits both RunAsync and the worker's Completion task, so it would be held up as well.

I replace that await with WaitUntilFinalizedAsync, which races the source's task against an infinite Task.Delay carrying the worker's token. WhenAny does not throw when the delay is cancelled, so the method checks the token itself afterwards; in the example above the stop surfaces after five minutes. It then awaits the source's task, so a fault or cancellation placed on the source still reaches the caller as it does now. The snapshot is still retaken only after the wait returns, so the final size is reported as before.

Some things I leave alone on purpose. The API is still told the bytes sent once per batch, because that is a matter between client and server and not needed for resuming. A state write that fails for its own reasons, such as a full disk, still fails the upload as it does today, though there are now more writes that could. What is written also stays as it is, because I only change when the write happens and which token it gets, so state saved by earlier runs should load as before.

Tests should pin the interruption points. With a client that throws on the seventh part, the state on disk should hold six uploaded chunks, and a second run should ask for URLs beginning with the seventh. A failure on the very first part should be followed by a run that starts no new multipart upload. Cancelling from inside the completion reply should still end in Completed with the flag saved, and cancelling during the wait for an unfinalized whole file should end in Stopped without any write to the content store. One more case with state writing turned off should confirm that no file appears.

@@ -3,9 +3,11 @@
  * loads any saved progress, skips straight to Completed if an earlier run finished, otherwise
  * calls InitiateAsync and then either UploadWholeFileAsync or UploadPartsAsync. UploadPartsAsync
  * loops over UploadChunksAsync batches while the file grows, then completes the multipart upload.
- * Both paths end in CompleteAsync. Every API and content store reply passes through a ThrowOnError
- * overload, so any failure surfaces as an exception that RunAsync turns into exactly one callback
- * event and one Completion result.
+ * Both paths end in CompleteAsync. SaveProgressAsync writes the state beside the file as soon as
+ * there is something a later run can build on: the registered multipart upload, each uploaded
+ * chunk, and the completion. A stop does not interrupt that write. Every API and content store
+ * reply passes through a ThrowOnError overload, so any failure surfaces as an exception that
+ * RunAsync turns into exactly one callback event and one Completion result.
  */
 namespace Talmevel.Recorder.Upload
 {
@@ -177,12 +179,12 @@
         /// </summary>
         private async Task UploadWholeFileAsync()
         {
-            // A single put needs the final file, so a growing file waits for
-            // ProgressiveUploadCompletionSource, then retakes the snapshot so CompleteAsync
-            // reports the final size.
+            // A single put needs the final file, so a growing file is waited for, unless the upload
+            // is stopped first. The snapshot is then retaken so CompleteAsync reports the final
+            // size.
             if (!fileUpload.Finalized)
             {
-                await fileUpload.ProgressiveUploadCompletionSource.Task.ConfigureAwait(false);
+                await WaitUntilFinalizedAsync().ConfigureAwait(false);
                 fileUpload.UpdateFileSizeSnapshot();
             }
 
@@ -216,6 +218,12 @@
                     UploadedFileSize = 0
                 }, fileUpload.Logger, cancellationToken).ConfigureAwait(false);
                 ThrowOnError(registered, "update");
+
+                // Saved before the first chunk goes up, so a run interrupted in its first batch
+                // resumes this multipart upload instead of starting another. Not saved any earlier,
+                // because a resumed upload skips the registration above and relies on it having
+                // gone through.
+                await SaveProgressAsync().ConfigureAwait(false);
             }
 
             while (true)
@@ -277,8 +285,9 @@
         }
 
         /// <summary>
-        /// Asks for signed URLs for the whole batch at once, puts the parts one at a time, saves
-        /// progress once after the batch, then reports the bytes sent to the API.
+        /// Asks for signed URLs for the whole batch at once, puts the parts one at a time and saves
+        /// progress after each of them, then reports the bytes sent to the API once for the batch.
+        /// A batch that is stopped or fails partway keeps the chunks it has already put.
         /// </summary>
         private async Task UploadChunksAsync(List<TalmevelFileUploadChunk> chunks)
         {
@@ -311,11 +320,14 @@
                 // Marking the chunk Uploaded with its ETag drops it from the next round's pending
                 // list and puts it in the complete request.
                 fileUpload.AddOrUpdateChunk(chunk.Index, TalmevelFileUploadChunkState.Uploaded, url.UploadPartUrl, chunk.ChunkSizeInBytes, uploaded.Result.ETag);
-            }
-
-            if (writeUploadStateToDisk)
-            {
-                await fileUpload.WriteFileUploadStateToDiskAsync(cancellationToken).ConfigureAwait(false);
+
+                // Saved chunk by chunk, so a later part that fails, or a process that dies, does not
+                // cost the ETags of the parts already in the content store.
+                await SaveProgressAsync().ConfigureAwait(false);
+
+                // The save does not observe the token, so a stop is noticed here, once the chunk
+                // just put is safely on disk.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             // Progress is reported after the state is saved, taking the bytes sent from the
@@ -345,12 +357,48 @@
             ThrowOnError(response, "complete");
 
             // Set only after the API accepted completion; saved so a later run stops at the
-            // Complete check in RunAsync.
+            // Complete check in RunAsync. A stop that arrives from here on comes too late: the
+            // upload is done and ends as Completed.
             fileUpload.Complete = true;
-            if (writeUploadStateToDisk)
-            {
-                await fileUpload.WriteFileUploadStateToDiskAsync(cancellationToken).ConfigureAwait(false);
-            }
+            await SaveProgressAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the file is finalized. Throws OperationCanceledException as soon as the upload
+        /// is stopped, however long the recording still goes on.
+        /// </summary>
+        private async Task WaitUntilFinalizedAsync()
+        {
+            Task finalized = fileUpload.ProgressiveUploadCompletionSource.Task;
+
+            // The endless delay is there only to carry the token: it ends when the upload is
+            // stopped and never otherwise.
+            await Task.WhenAny(
+                finalized,
+                Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+
+            // WhenAny ends on a cancelled delay without throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Already finished at this point; awaited so that a fault or cancellation set on the
+            // completion source still surfaces.
+            await finalized.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the upload's state beside the file, so a later run can resume from it. Does nothing
+        /// when the options turn writing the state off.
+        /// </summary>
+        private async Task SaveProgressAsync()
+        {
+            if (!writeUploadStateToDisk)
+            {
+                return;
+            }
+
+            // Deliberately not the worker's token: a stop is when the saved state is needed most,
+            // and what it records has already happened in the content store or the API.
+            await fileUpload.WriteFileUploadStateToDiskAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
         private static void ThrowOnError(UploadAPIResponse response, string step)
